Re-enrolling someone who is already a participant of an event throws the existing entry away and then writes a new one. If that second write fails, the method reports false and the person is no longer enrolled at all, although they were before the call.

Re-enrolling should instead change only the participated flag of the entry already there, so a failure leaves the earlier enrolment standing. If several entries share the same event, address and contact, all of them take the new flag. First-time enrolment, the option to keep an existing participant untouched, and the true/false results stay as they are.

The long overload of bEnrole has two modes. With bDontDeleteExistingParticipant set, it asks bExits whether a row exists for the event, address and contact, and returns true if so. Without it, it calls bDelete for that key and then always falls through to an INSERT. The second mode is the one the short overload uses, since it passes false, so it is the ordinary path for re-enrolling a person.

The weakness is the gap between those two statements. bDelete has already removed the row by the time the INSERT goes to glDBExecute. If the INSERT throws, the catch block logs the message and returns false, but nothing puts the row back. I see no transaction around the pair, so unless a caller opens one, which I doubt, the delete stands. A false result ought to mean that nothing was changed; here it can mean that an enrolment was lost.

Take event 12, address 340 and contact 7 with a stored Participated of 0, and a call with bParticipated true. Today the row is deleted and then INSERT ... VALUES(12,340,7,-1) runs. If it succeeds, the key has a row with -1. If it throws, the caller gets false and the key has no row. After the change, the existence check finds the row and a single UPDATE sets Participated to -1 for that key. If it succeeds, the flag is again -1. If it throws, the caller still gets false, but the row is there with its 0.

I considered keeping delete and insert and wrapping them in a transaction. Nothing in this class uses one, and I would be guessing at how the data layer handles them. Re-inserting the old row in the catch block is worse, because that write can fail for the same reason as the first. The operation really is a change to one column, so one UPDATE says exactly that. It also leaves any other column of the row alone, where a fresh INSERT naming only four columns would reset the rest to their defaults.

The existence check therefore has to run in both modes, and the flag only decides what happens once a row is found: return true at once, or write the new value. When no row is found, both modes build the INSERT. For event 12, address 340 and contact 8 with no row and bParticipated false, today's default path issues a delete that matches nothing and then inserts 12, 340, 8, 0; the new path checks, finds nothing and inserts the same four values. The keep mode behaves as before in both cases, including leaving a differing Participated value alone. The call in Activities passes its own value for that last argument, and its signature and meaning are unaffected.

The UPDATE needs the same three-part condition that bDelete and bExits each assemble for themselves. A third copy would be a poor idea, because the check and the update must agree on which rows they mean; if they drifted apart, the update could miss the row that the check had found. I move the construction into one private method and let all three use it. The text it builds is the same as now, so bDelete and bExits keep their behaviour, and bDelete stays public even though bEnrole no longer needs it.

Putting that clause straight after WHERE in a statement of my own relies on gsClauseAnd returning a bare condition. The present code supports that: the first clause starts as plain CRMEventID=12, and the result of the first gsClauseAnd call is fed back as the first argument of the second, so output and input probably have the same shape. It is still worth confirming against the helper before this goes in. The $1$ replacement cannot disturb the clause, since that holds only column names, integers and whatever joins them.

One difference remains if the table ever holds several rows for one key. Delete and insert collapse them into one; the UPDATE gives each of them the new flag and leaves the count alone. I accept that, since enrolling is not the place to clean up duplicates, and every row then agrees on the flag. Two simultaneous first enrolments could still both find nothing and both insert, a gap the keep mode already has today.

Tests should pin down four things: re-enrolling flips the flag in both directions and leaves exactly one row where there was one; a first enrolment inserts -1 or 0 as asked; the keep mode returns true without altering a differing flag; and a write that throws on re-enrolment returns false with the old row intact. The comments that speak of replacing or deleting the row, including the one in the catch block, need rewording as well, since they would otherwise describe a delete that bEnrole no longer performs.

@@ -1,8 +1,8 @@
 /*
- * Maintains rows in tdCRMEventParticipants keyed by event, address and contact. bEnrole either
- * deletes any row for that key before inserting a fresh one, or, when told not to delete, leaves
- * an existing row unchanged and reports success. bDelete and bExits build the same three-part
- * WHERE clause.
+ * Maintains rows in tdCRMEventParticipants keyed by event, address and contact. bEnrole inserts
+ * a row for a new key. For a key that already has one, it either writes Participated into the
+ * existing row or, when told to keep the participant, leaves the row unchanged and reports
+ * success. bEnrole, bDelete and bExits share one three-part WHERE clause.
  */
 using System;
 using dorrador.Sys.Data;
@@ -14,8 +14,8 @@
     {
         public static bool bEnrole(ClientInfo oClientInfo, int lEventID, int lAddressID, int lContactID, bool bParticipated)
         {
-            // The short overload always replaces an existing row, so re-enrolling updates the
-            // Participated flag.
+            // The short overload never keeps the old value of an existing row, so re-enrolling
+            // updates the Participated flag in place.
             return bEnrole(oClientInfo, lEventID, lAddressID, lContactID, bParticipated, false);
         }
 
@@ -23,33 +23,37 @@
         {
             try
             {
-                // When an existing row is kept, its Participated value stays as it was, even if
-                // bParticipated differs.
-                if (bDontDeleteExistingParticipant)
+                // The $n$ placeholders are replaced in order; Participated is written as -1 for
+                // true and 0 for false.
+                string sSQL;
+
+                if (bExits(oClientInfo, lEventID, lAddressID, lContactID))
                 {
-                    if (bExits(oClientInfo, lEventID, lAddressID, lContactID))
+                    // When an existing row is kept, its Participated value stays as it was, even
+                    // if bParticipated differs.
+                    if (bDontDeleteExistingParticipant)
                     {
                         return true;
                     }
+
+                    // A single UPDATE, so that a failure leaves the existing enrolment standing.
+                    sSQL = "UPDATE tdCRMEventParticipants SET Participated=$1$ WHERE " + sParticipantClause(lEventID, lAddressID, lContactID);
+                    sSQL = StringFunctions.Replace(sSQL, "$1$", BasicFunctions.IIf(bParticipated, -1, 0));
                 }
                 else
                 {
-                    bDelete(oClientInfo, lEventID, lAddressID, lContactID);
+                    sSQL = "INSERT INTO tdCRMEventParticipants(CRMEventID,CRMAddressID,CRMContactID,Participated) VALUES($1$,$2$,$3$,$4$)";
+                    sSQL = StringFunctions.Replace(sSQL, "$1$", lEventID);
+                    sSQL = StringFunctions.Replace(sSQL, "$2$", lAddressID);
+                    sSQL = StringFunctions.Replace(sSQL, "$3$", lContactID);
+                    sSQL = StringFunctions.Replace(sSQL, "$4$", BasicFunctions.IIf(bParticipated, -1, 0));
                 }
-
-                // The $n$ placeholders are replaced in order; Participated is written as -1 for
-                // true and 0 for false.
-                string sSQL = "INSERT INTO tdCRMEventParticipants(CRMEventID,CRMAddressID,CRMContactID,Participated) VALUES($1$,$2$,$3$,$4$)";
-                sSQL = StringFunctions.Replace(sSQL, "$1$", lEventID);
-                sSQL = StringFunctions.Replace(sSQL, "$2$", lAddressID);
-                sSQL = StringFunctions.Replace(sSQL, "$3$", lContactID);
-                sSQL = StringFunctions.Replace(sSQL, "$4$", BasicFunctions.IIf(bParticipated, -1, 0));
 
                 DataMethods2.glDBExecute(oClientInfo, sSQL);
             }
             catch (Exception e)
             {
-                // Any exception from the existence check, delete or insert is logged and reported
+                // Any exception from the existence check, update or insert is logged and reported
                 // as false instead of being thrown.
                 oClientInfo.LogSysEvent("Error: wfCRMMarketing.EventEnrolement:" + e.Message);
                 return false;
@@ -63,9 +67,7 @@
         /// </summary>
         public static bool bDelete(ClientInfo oClientInfo, int lEventID, int lAddressID, int lContactID)
         {
-            string sClause = "CRMEventID=" + lEventID.ToString();
-            sClause = DataTools.gsClauseAnd(sClause, "CRMAddressID=" + lAddressID.ToString());
-            sClause = DataTools.gsClauseAnd(sClause, "CRMContactID=" + lContactID.ToString());
+            string sClause = sParticipantClause(lEventID, lAddressID, lContactID);
 
             DataMethods2.glDBDelete(oClientInfo, "tdCRMEventParticipants", sClause);
 
@@ -74,12 +76,22 @@
 
         public static bool bExits(ClientInfo oClientInfo, int lEventID, int lAddressID, int lContactID)
         {
+            string sClause = sParticipantClause(lEventID, lAddressID, lContactID);
+
+            // True when a participant row exists with all three IDs.
+            return DataMethods.gbDBExists(oClientInfo, "CRMEventID", "tdCRMEventParticipants", sClause);
+        }
+
+        /// <summary>
+        /// Builds the condition, without the WHERE keyword, that selects the rows of one participant.
+        /// </summary>
+        private static string sParticipantClause(int lEventID, int lAddressID, int lContactID)
+        {
             string sClause = "CRMEventID=" + lEventID.ToString();
             sClause = DataTools.gsClauseAnd(sClause, "CRMAddressID=" + lAddressID.ToString());
             sClause = DataTools.gsClauseAnd(sClause, "CRMContactID=" + lContactID.ToString());
 
-            // True when a participant row exists with all three IDs.
-            return DataMethods.gbDBExists(oClientInfo, "CRMEventID", "tdCRMEventParticipants", sClause);
+            return sClause;
         }
     }
 }
